Leaving the map through the List scene wipes the map's progress. Before loading List, the code copies the map counters and the 27 story flags into statics, but nothing ever writes them back. Coming back to the map scene therefore starts its flowchart from its declared defaults, and the copied state goes unused. The remaining-move count is not saved at all, even though a static exists for it. Returning should optionally resume the map as it was: counters, remaining moves and flags. First-time loads must be unaffected, and the option stays off unless it is ticked in the Inspector.

Today, apart from Update's per-frame refresh of mFk2, ChangeSceneS is the only bridge between the flowchart and the statics, and it only goes one way. It reads syokichi, tyukichi and daikichi into mSyokichi, mTyukichi and mDaikichi and logs each one. Then, for each of the 27 flags, it reads the flowchart value into the matching static and sets the flowchart variable to true. After that it loads List. The statics outlive the scene, so something can read them later. Apart from Update writing mFk2 back into fK2 right after reading it, nothing in this component ever pushes them back into a flowchart, though, and Start is empty. When the map scene is loaded again, its flowchart is a fresh instance with whatever values it declares. The snapshot sits in the statics doing nothing for the map itself.

There is also a gap in what gets snapshotted. A public static mOve is declared next to the three map integers, and Update reads the flowchart integer "mOve" every frame to fill the label. ChangeSceneS never copies it, so even a restore written by hand elsewhere would have no remaining-move count to restore.

What I want is a round trip. Leaving takes a snapshot as it does now, and also records mOve. Coming back can write that snapshot into the new flowchart before the first frame is drawn. The snapshot logic should live in one place that both directions can mirror. So I split the reading half of ChangeSceneS into its own public SaveSnapshot method and add a RestoreSnapshot method that does the reverse with SetIntegerVariable and SetBooleanVariable. ChangeSceneS becomes three steps: SaveSnapshot, mark the 27 flags true, then LoadScene("List").

Splitting the method changes the order of operations inside ChangeSceneS. Before, each flag was read and then immediately set, one pair at a time. Now all 27 flags are read first and all 27 are set afterwards. Every read targets a different variable name from every set that came before it, so each static still receives the value from before the marking, exactly as the existing comment promises. The flowchart ends with all 27 flags true either way. I reword that comment so it says the reads happen in SaveSnapshot before the marking. I also reword the ChangeSceneS summary, which currently says each flag is "read and set true in turn", because that is no longer literally the order. SetBooleanVariable is probably a plain assignment with no side effects that could see the intermediate state, but that is worth keeping in mind.

I considered the alternative of keeping ChangeSceneS as it is and writing RestoreSnapshot as a standalone method. That works, but the read list and the write list would then live in different shapes, one interleaved with the marking and one not. The next person adding a flag would have to remember three places instead of two. With SaveSnapshot and RestoreSnapshot side by side, the two lists line up name for name, and a missing entry shows up at a glance. It also lets a button or a Fungus command take a snapshot without leaving the scene, which costs nothing extra.

Restoring on load needs a switch, because some scenes that hold this component may want the flowchart's own start values every time. I add a serialized bool, restoreOnStart, defaulting to false, next to the flowchart field. When it is off, Start does nothing, as it does today, so existing scenes behave exactly as before. When it is on, Start calls RestoreSnapshot. Start runs before the first Update, so the very first label refresh already sees the restored mOve. One thing still to check is the flowchart's own "game started" blocks. Fungus probably runs those from its own Start, and Unity does not order Start calls between components, so a block that reinitialises variables could run after the restore. A scene that uses the option should not also reset those variables in a start block.

The restore must not fire before anything has been saved. On the very first load of the game, the statics hold their defaults: zeros for the integers and false for every flag. Writing those into the flowchart would wipe out its declared starting values, which is worse than doing nothing. So I add a public static mHasSnapshot, set to true at the end of SaveSnapshot. RestoreSnapshot returns immediately while it is false. Because it is static, it survives scene loads exactly like the snapshot it guards. I name it in the m-prefixed style of the other statics.

A subtle point is which flag values get restored. ChangeSceneS sets all 27 flowchart flags to true right before unloading, but that marking lives only in the flowchart, which probably disappears with the scene. The statics hold the values from just before the marking. RestoreSnapshot writes those statics back. The restored flowchart therefore shows the flags as they were when the player left, not all true. That matches what the flag doc comment already says the statics represent, and I extend that comment to say RestoreSnapshot writes them back.

mFk2 deserves a look because Update overwrites it every frame from fK2 and writes the same value back. After a restore, fK2 holds the old mFk2. On the next frame Update reads fK2, gets that same value, and writes it back again, so nothing fights the restore. Before leaving, SaveSnapshot overwrites mFk2 anyway, so the per-frame refresh does not disturb the snapshot either.

For mOve, I add both the copy and a log line in SaveSnapshot, matching how the three map integers are logged. The static stops being permanently zero and starts reflecting the count at the moment of leaving. Any code that already reads SceneMoveStatus.mOve would now see a real value, which is the point. Restoring writes it to the "mOve" integer, and Update turns it into the label text through its existing branches. Those branches only cover 0 to 5. A saved value of 7, for instance, would be restored into the flowchart, but the label would keep its previous text, just as it would today for a live value of 7. I leave that behaviour alone because it is not part of this feature.

An example. Suppose the flowchart has syokichi 1, tyukichi 2, daikichi 3, mOve 4, fK1 false and fH2 true when the player triggers ChangeSceneS. Today the statics become 1, 2, 3, with mFk1 false and mFh2 true, while mOve stays 0 and the flowchart flags all become true. Coming back, the map flowchart starts from its declared values and the label shows whatever its declared mOve gives. Under the new code with the option ticked, the statics become 1, 2, 3 and 4, with mHasSnapshot true. On return, Start writes 1, 2, 3 and 4 back, fK1 becomes false and fH2 true, and the first frame shows "あと4回". With the option unticked, the return looks exactly as it does today, apart from mOve now holding 4 in the static.

A second example is a first launch with the option ticked. mHasSnapshot is false, RestoreSnapshot returns at once, and the flowchart keeps every declared value untouched. Only after the first ChangeSceneS does any restore take effect.

The existing test that reads mSyokichi, mTyukichi and mDaikichi after ChangeSceneS still gets (1, 2, 3) for those inputs, since SaveSnapshot fills them in the same way. New tests should pin down several things. mOve is copied, and mHasSnapshot becomes true after ChangeSceneS. The statics still hold the pre-marking flag values while the flowchart flags are all true. RestoreSnapshot does nothing when mHasSnapshot is false. After a save, RestoreSnapshot on a fresh flowchart writes back every integer and each of the 27 flags with the saved value rather than true. Because the statics are shared, such tests must reset mHasSnapshot between cases. Finally, I update the file's header comment so it mentions the remaining-move count and the optional write-back.

@@ -1,11 +1,12 @@
 /*
  * Bridges a Fungus Flowchart and scene changes. Every frame, Update shows the flowchart's
  * remaining-move count in a TextMeshPro label and mirrors one flag into a static field.
- * ChangeSceneS copies three map integers and 27 boolean flags from the flowchart into public
- * static fields. It then sets each of those flags to true in the flowchart and loads the List
- * scene. Because the copies are static, other scripts can still read them after the scene holding
- * this component has been unloaded. The remaining methods switch to fixed scenes by name or show
- * and hide a panel.
+ * ChangeSceneS copies three map integers, the remaining-move count and 27 boolean flags from the
+ * flowchart into public static fields. It then sets each of those flags to true in the flowchart
+ * and loads the List scene. Because the copies are static, other scripts can still read them after
+ * the scene holding this component has been unloaded, and when the scene is loaded again the
+ * component can write them back into its flowchart, either on start or on request. The remaining
+ * methods switch to fixed scenes by name or show and hide a panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,16 @@
     public static int mOve;
 
     /// <summary>
+    /// True once SaveSnapshot (called by ChangeSceneS) has filled the statics, so RestoreSnapshot
+    /// knows there is something to write back. It stays false until the first save.
+    /// </summary>
+    public static bool mHasSnapshot;
+
+    /// <summary>
     /// Each flag keeps the flowchart's fK, fH, fM, fA or fJ value as it was just before
     /// ChangeSceneS overwrote it with true, so after a call these hold the previous state, not the
-    /// current one. mFk2 is also refreshed every frame by Update.
+    /// current one. mFk2 is also refreshed every frame by Update. RestoreSnapshot writes these
+    /// previous values back into the flowchart.
     /// </summary>
     public static bool mFk1;
     public static bool mFk2;
@@ -69,6 +77,14 @@
     public Flowchart flowchart;
 
     /// <summary>
+    /// When ticked, Start writes the last saved snapshot back into the flowchart, so returning to
+    /// this scene after ChangeSceneS resumes the map instead of starting from the flowchart's own
+    /// values. Off by default; it has no effect until a snapshot has been saved.
+    /// </summary>
+    [SerializeField]
+    bool restoreOnStart = false;
+
+    /// <summary>
     /// Label that Update fills with the remaining-move text.
     /// </summary>
     [SerializeField]
@@ -77,7 +93,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Runs before the first Update, so the label already shows the restored move count.
+        if (restoreOnStart) {
+            RestoreSnapshot();
+        }
     }
 
     // Update is called once per frame
@@ -114,10 +133,55 @@
     }
 
     /// <summary>
-    /// Snapshots and then marks the flowchart state before leaving for the List scene. The three
-    /// map integers are copied and logged, then each of the 27 flags is read and set true in turn.
+    /// Snapshots and then marks the flowchart state before leaving for the List scene. SaveSnapshot
+    /// copies and logs the map integers and the move count and reads all 27 flags, then each flag
+    /// is set true.
     /// </summary>
     public void ChangeSceneS()
+    {
+        SaveSnapshot();
+
+        // SaveSnapshot has already read every flag, so the statics receive the old values; marking
+        // before saving would make every static true. After this block all 27 flowchart flags are
+        // true, whatever they were before.
+        flowchart.SetBooleanVariable("fK1", true);
+        flowchart.SetBooleanVariable("fK2", true);
+        flowchart.SetBooleanVariable("fK3", true);
+        flowchart.SetBooleanVariable("fK4", true);
+        flowchart.SetBooleanVariable("fK5", true);
+        flowchart.SetBooleanVariable("fH1", true);
+        flowchart.SetBooleanVariable("fH2", true);
+        flowchart.SetBooleanVariable("fH3", true);
+        flowchart.SetBooleanVariable("fH4", true);
+        flowchart.SetBooleanVariable("fH5", true);
+        flowchart.SetBooleanVariable("fH6", true);
+        flowchart.SetBooleanVariable("fM1", true);
+        flowchart.SetBooleanVariable("fM2", true);
+        flowchart.SetBooleanVariable("fM3", true);
+        flowchart.SetBooleanVariable("fM4", true);
+        flowchart.SetBooleanVariable("fM5", true);
+        flowchart.SetBooleanVariable("fM6", true);
+        flowchart.SetBooleanVariable("fA1", true);
+        flowchart.SetBooleanVariable("fA2", true);
+        flowchart.SetBooleanVariable("fA3", true);
+        flowchart.SetBooleanVariable("fA4", true);
+        flowchart.SetBooleanVariable("fJ1", true);
+        flowchart.SetBooleanVariable("fJ2", true);
+        flowchart.SetBooleanVariable("fJ3", true);
+        flowchart.SetBooleanVariable("fJ4", true);
+        flowchart.SetBooleanVariable("fJ5", true);
+        flowchart.SetBooleanVariable("fJ6", true);
+
+        // Called last so that every static is filled before the scene changes; the name must match
+        // a scene included in the build.
+        SceneManager.LoadScene("List");   
+    }
+
+    /// <summary>
+    /// Copies the three map integers, the remaining-move count and the 27 flags from the flowchart
+    /// into the statics without changing the flowchart, and records that a snapshot exists.
+    /// </summary>
+    public void SaveSnapshot()
     {
         mSyokichi = flowchart.GetIntegerVariable("syokichi");
         Debug.Log("syokichi: " + mSyokichi.ToString());
@@ -125,68 +189,83 @@
         Debug.Log("tyukichi: " + mTyukichi.ToString());
         mDaikichi = flowchart.GetIntegerVariable("daikichi");
         Debug.Log("daikichi: " + mDaikichi.ToString());
-
-        // Each flag is read before it is set, so the static receives the old value; swapping the
-        // two lines would make every static true. After this block all 27 flowchart flags are
-        // true, whatever they were before.
+        mOve = flowchart.GetIntegerVariable("mOve");
+        Debug.Log("mOve: " + mOve.ToString());
+
         mFk1 = flowchart.GetBooleanVariable("fK1");
-        flowchart.SetBooleanVariable("fK1", true);
         mFk2 = flowchart.GetBooleanVariable("fK2");
-        flowchart.SetBooleanVariable("fK2", true);
         mFk3 = flowchart.GetBooleanVariable("fK3");
-        flowchart.SetBooleanVariable("fK3", true);
         mFk4 = flowchart.GetBooleanVariable("fK4");
-        flowchart.SetBooleanVariable("fK4", true);
         mFk5 = flowchart.GetBooleanVariable("fK5");
-        flowchart.SetBooleanVariable("fK5", true);
         mFh1 = flowchart.GetBooleanVariable("fH1");
-        flowchart.SetBooleanVariable("fH1", true);
         mFh2 = flowchart.GetBooleanVariable("fH2");
-        flowchart.SetBooleanVariable("fH2", true);
         mFh3 = flowchart.GetBooleanVariable("fH3");
-        flowchart.SetBooleanVariable("fH3", true);
         mFh4 = flowchart.GetBooleanVariable("fH4");
-        flowchart.SetBooleanVariable("fH4", true);
         mFh5 = flowchart.GetBooleanVariable("fH5");
-        flowchart.SetBooleanVariable("fH5", true);
         mFh6 = flowchart.GetBooleanVariable("fH6");
-        flowchart.SetBooleanVariable("fH6", true);
         mFm1 = flowchart.GetBooleanVariable("fM1");
-        flowchart.SetBooleanVariable("fM1", true);
         mFm2 = flowchart.GetBooleanVariable("fM2");
-        flowchart.SetBooleanVariable("fM2", true);
         mFm3 = flowchart.GetBooleanVariable("fM3");
-        flowchart.SetBooleanVariable("fM3", true);
         mFm4 = flowchart.GetBooleanVariable("fM4");
-        flowchart.SetBooleanVariable("fM4", true);
         mFm5 = flowchart.GetBooleanVariable("fM5");
-        flowchart.SetBooleanVariable("fM5", true);
         mFm6 = flowchart.GetBooleanVariable("fM6");
-        flowchart.SetBooleanVariable("fM6", true);
         mFa1 = flowchart.GetBooleanVariable("fA1");
-        flowchart.SetBooleanVariable("fA1", true);
         mFa2 = flowchart.GetBooleanVariable("fA2");
-        flowchart.SetBooleanVariable("fA2", true);
         mFa3 = flowchart.GetBooleanVariable("fA3");
-        flowchart.SetBooleanVariable("fA3", true);
         mFa4 = flowchart.GetBooleanVariable("fA4");
-        flowchart.SetBooleanVariable("fA4", true);
         mFj1 = flowchart.GetBooleanVariable("fJ1");
-        flowchart.SetBooleanVariable("fJ1", true);
         mFj2 = flowchart.GetBooleanVariable("fJ2");
-        flowchart.SetBooleanVariable("fJ2", true);
         mFj3 = flowchart.GetBooleanVariable("fJ3");
-        flowchart.SetBooleanVariable("fJ3", true);
         mFj4 = flowchart.GetBooleanVariable("fJ4");
-        flowchart.SetBooleanVariable("fJ4", true);
         mFj5 = flowchart.GetBooleanVariable("fJ5");
-        flowchart.SetBooleanVariable("fJ5", true);
         mFj6 = flowchart.GetBooleanVariable("fJ6");
-        flowchart.SetBooleanVariable("fJ6", true);
-
-        // Called last so that every static is filled before the scene changes; the name must match
-        // a scene included in the build.
-        SceneManager.LoadScene("List");   
+
+        mHasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Writes the last snapshot back into the flowchart: the three map integers, the move count and
+    /// the 27 flags as they were before ChangeSceneS marked them. Does nothing until a snapshot has
+    /// been saved, so the flowchart's own values are not replaced by the statics' defaults.
+    /// </summary>
+    public void RestoreSnapshot()
+    {
+        if (!mHasSnapshot) {
+            return;
+        }
+
+        flowchart.SetIntegerVariable("syokichi", mSyokichi);
+        flowchart.SetIntegerVariable("tyukichi", mTyukichi);
+        flowchart.SetIntegerVariable("daikichi", mDaikichi);
+        flowchart.SetIntegerVariable("mOve", mOve);
+
+        flowchart.SetBooleanVariable("fK1", mFk1);
+        flowchart.SetBooleanVariable("fK2", mFk2);
+        flowchart.SetBooleanVariable("fK3", mFk3);
+        flowchart.SetBooleanVariable("fK4", mFk4);
+        flowchart.SetBooleanVariable("fK5", mFk5);
+        flowchart.SetBooleanVariable("fH1", mFh1);
+        flowchart.SetBooleanVariable("fH2", mFh2);
+        flowchart.SetBooleanVariable("fH3", mFh3);
+        flowchart.SetBooleanVariable("fH4", mFh4);
+        flowchart.SetBooleanVariable("fH5", mFh5);
+        flowchart.SetBooleanVariable("fH6", mFh6);
+        flowchart.SetBooleanVariable("fM1", mFm1);
+        flowchart.SetBooleanVariable("fM2", mFm2);
+        flowchart.SetBooleanVariable("fM3", mFm3);
+        flowchart.SetBooleanVariable("fM4", mFm4);
+        flowchart.SetBooleanVariable("fM5", mFm5);
+        flowchart.SetBooleanVariable("fM6", mFm6);
+        flowchart.SetBooleanVariable("fA1", mFa1);
+        flowchart.SetBooleanVariable("fA2", mFa2);
+        flowchart.SetBooleanVariable("fA3", mFa3);
+        flowchart.SetBooleanVariable("fA4", mFa4);
+        flowchart.SetBooleanVariable("fJ1", mFj1);
+        flowchart.SetBooleanVariable("fJ2", mFj2);
+        flowchart.SetBooleanVariable("fJ3", mFj3);
+        flowchart.SetBooleanVariable("fJ4", mFj4);
+        flowchart.SetBooleanVariable("fJ5", mFj5);
+        flowchart.SetBooleanVariable("fJ6", mFj6);
     }
 
     /// <summary>
